When the report is split, the second grid always gets exactly half of the client area, and nothing remembers where the user drags the splitter. Choosing a split again puts the boundary back in the middle, enlarging the window leaves the second grid at its old pixel size, and a saved configuration reopens in halves. The second grid should keep its share of the area through resizing, re-splitting and a configuration save and load. Hosts should also be able to set that share with SetSplitPercent. Configurations saved without a share must still open in halves.

The split is sized in one spot only. DoSplit sets the second grid's height to ClientSize.Height / 2 for a horizontal split, and its width to ClientSize.Width / 2 otherwise. That is a fixed number of pixels worked out at the moment of the call. Nothing there takes account of a boundary the user has already chosen, so every call that asks for a split puts the second grid back to half.

The splitter handler is the one place that learns of a drag, and it only passes Refresh(true) to the grids. The new position lives in the grid's size and nowhere else. GetConfig writes SplitType and DescriptionHeight under CommonProperties, so a saved configuration knows that there is a split and in which direction, but not where the boundary is.

Take a control 400 pixels high with a horizontal split. The second grid starts at 200. The user drags it down to 120 because it is only there for reference. If the window grows to 800, a bottom-docked control keeps its height, so the second grid stays at 120 and the first one takes all the gain. If the host asks for the horizontal split again, 400 / 2 gives 200 and the drag is lost. Saving and loading at 400 gives 200 too.

There is a less obvious case in the same lines. Half is computed from whatever the client size is when the configuration is applied. If a host loads its configuration before the control has its final size, say at a height of 150, the second grid gets 75 pixels and keeps them once the control is stretched to fill a form. The result is not a half at all, which shows that a pixel count is the wrong thing to hold.

So I want to hold a share, not a size. I keep it as a whole percentage in m_SplitPercent, starting at 50. An int suits the configuration well, because DescriptionHeight is already read and written there as an int through the same helper calls. Saving the pixel size would be simpler, but it would only be right if the control came back at exactly the size it had when it was saved.

The starting value has to reproduce what callers get today. ClientSize.Height * 50 / 100 in integer arithmetic equals ClientSize.Height / 2 for any non-negative height: 400 gives 200 both ways, and 401 also gives 200 both ways. A host that never moves the splitter and never sets a share therefore sees the same boundary right after DoSplit as before.

ApplySplitPercent does the sizing and reads the direction from m_Grid2.Dock, not from m_Split. DoSplit calls it straight after docking the second grid, and at that point m_Split probably still holds the previous type, so a switch from horizontal to vertical could otherwise size the wrong dimension. The dock side is already correct there. The method returns whether the size really changed, which lets the other callers skip a needless repaint.

RememberSplitPercent goes the other way when the splitter has moved. I round to the nearest percent, because the sizing rounds down. With a height of 333 and a share of 50, the grid is 166 pixels high, and plain truncation would read that back as 49. A mere click on the splitter could then nudge the share downwards. Adding half the total before dividing gives 50 again. For very small controls one percent is less than a pixel, so the value may still shift by one there, which I accept.

On resize I reapply the stored share and do not measure it afresh. That avoids drift: a long series of window sizes always works from the same percentage. In the example, 120 of 400 is stored as 30, and growing to 800 gives 240. Shrinking back to 400 gives 120 again. If the client area collapses to zero, the grid goes to zero with it, but the share is untouched and the next real size restores it. The zero check in RememberSplitPercent only protects the division.

The share is limited to 1 to 99. I considered a more comfortable range such as 10 to 90, but then a user who drags the second grid to 5 percent would see it jump at the next resize. The wide range only rules out values that would hide one of the grids entirely, which can arrive from a host or from an edited configuration, for instance 0 or 250. Those become 1 and 99.

SetSplitPercent is public for two reasons. The host already sets the description height from code, so the split share fits beside it, and since choosing a split again no longer recentres the boundary, a host needs a way to ask for halves. I keep it as a method on the control and do not extend IPRUISetup, since any other implementer of that interface would then fail to compile. After a change it refreshes both grids with true, the same way a splitter move does.

For loading, I read SplitPercent last inside the existing try block. Any exception there is swallowed, so a value the helper cannot parse must not stop the split type or the description height from being applied. When the value is missing I use 50, not the current share, because that is what such a configuration opens with today. A CommonProperties node with no share therefore always means halves, even if the user has dragged the splitter beforehand. Without the node, the share stays as it is. The program stores the text from GetConfig and feeds it back through SetConfig, so the additional value reaches saved data. It is an optional value beside the existing ones, whose names and contents do not change. A reader that does not know it probably ignores it, as values are looked up by name.

One thing still has to be checked in the grid class: that Refresh(true) is cheap enough to run for every step of a live window resize. I limit it to cases where the second grid's size along the split really changed, so a purely horizontal resize of a horizontal split does not trigger it. With no second grid, ApplySplitPercent returns false at once and a resize does nothing beyond the base behaviour.

A test should fix the control's size, split it and look at the second grid's share. At 400 high the default is 200. After SetSplitPercent(30) it is 120, after growing to 800 it is 240, and asking for the horizontal split again leaves it at 240. The text from GetConfig, loaded into a fresh control 400 high, should give 120, while a configuration with SplitType and no SplitPercent should give 200. I would also pin that 0 and 250 are saved as 1 and 99, and that a share set while there is no split is used when one is created.

@@ -3,8 +3,9 @@
  * GridViewData, so reference tables, images, data and event handlers loaded once serve both. Each
  * interface call goes to the first grid, and to the second when it exists. While split, each
  * grid's ChangeLayout event copies its layout to the other. Configuration XML holds a
- * CommonProperties node for split type and description height, followed by grid settings that are
- * written from the first grid and applied to both on load.
+ * CommonProperties node for split type, split share and description height, followed by grid
+ * settings that are written from the first grid and applied to both on load. The second grid's
+ * size is kept as a percentage of the client area, so it survives resizing and re-splitting.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,22 @@
         PointParameterReportGrid m_Grid2;
         Splitter m_GridSplitter;
 
+        /// <summary>
+        /// Share of the client area that the second grid gets until another one is chosen.
+        /// </summary>
+        const int DefaultSplitPercent = 50;
+        /// <summary>
+        /// Limits of the share, so that neither grid is ever left without any room.
+        /// </summary>
+        const int MinSplitPercent = 1;
+        const int MaxSplitPercent = 99;
+
         PRSplitType m_Split;
+        /// <summary>
+        /// Share of the client area taken by the second grid. Kept while there is no split, so a
+        /// later split gets the same share.
+        /// </summary>
+        int m_SplitPercent = DefaultSplitPercent;
         /// <summary>
         /// Kept here so a second grid created later starts with the same description height; 50
         /// until set.
@@ -74,7 +90,8 @@
         /// <summary>
         /// None disposes the second grid and the splitter and unhooks all layout handlers. Any
         /// other type creates them on first use, then docks the second grid at the bottom for
-        /// Horizontal, or at the right otherwise.
+        /// Horizontal, or at the right otherwise. The second grid gets the share last chosen by
+        /// a splitter move, SetSplitPercent or the configuration.
         /// </summary>
         public void DoSplit(PRSplitType split)
         {
@@ -122,16 +139,15 @@
                 {
                     m_GridSplitter.Dock = DockStyle.Bottom;
                     m_Grid2.Dock = DockStyle.Bottom;
-                    // Takes half the client area, e.g. 200 of a 400-pixel height; the first grid
-                    // fills the rest.
-                    m_Grid2.Height = ClientSize.Height / 2;
                 }
                 else
                 {
                     m_GridSplitter.Dock = DockStyle.Right;
                     m_Grid2.Dock = DockStyle.Right;
-                    m_Grid2.Width = ClientSize.Width / 2;
-                }
+                }
+                // Takes its share of the client area, e.g. 200 of a 400-pixel height at 50
+                // percent; the first grid fills the rest.
+                ApplySplitPercent();
 
                 // The second grid starts as a copy of the first grid's layout.
                 m_Grid2.SetLayout(m_Grid1.GetLayout());
@@ -149,8 +165,87 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets the second grid's share of the client area in percent: of the height for a
+        /// horizontal split, of the width otherwise. Values outside 1 to 99 are moved to the
+        /// nearest limit. Without a split the share is kept for the next one.
+        /// </summary>
+        public void SetSplitPercent(int percent)
+        {
+            m_SplitPercent = LimitSplitPercent(percent);
+            UpdateSplitSize();
+        }
+
+        static int LimitSplitPercent(int percent)
+        {
+            return Math.Max(MinSplitPercent, Math.Min(MaxSplitPercent, percent));
+        }
+
+        /// <summary>
+        /// Sizes the second grid by the current share. Returns true if its size changed.
+        /// </summary>
+        bool ApplySplitPercent()
+        {
+            if (m_Grid2 == null)
+                return false;
+
+            // The dock side gives the direction, because DoSplit updates m_Split only at its end.
+            if (m_Grid2.Dock == DockStyle.Bottom)
+            {
+                int height = ClientSize.Height * m_SplitPercent / 100;
+                if (m_Grid2.Height == height)
+                    return false;
+                m_Grid2.Height = height;
+            }
+            else
+            {
+                int width = ClientSize.Width * m_SplitPercent / 100;
+                if (m_Grid2.Width == width)
+                    return false;
+                m_Grid2.Width = width;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the share that the second grid has after the user moved the splitter.
+        /// </summary>
+        void RememberSplitPercent()
+        {
+            if (m_Grid2 == null)
+                return;
+
+            bool horizontal = m_Grid2.Dock == DockStyle.Bottom;
+            int total = horizontal ? ClientSize.Height : ClientSize.Width;
+            int size = horizontal ? m_Grid2.Height : m_Grid2.Width;
+            if (total <= 0)
+                return;
+
+            // Rounded to the nearest percent, since ApplySplitPercent rounds the size down.
+            m_SplitPercent = LimitSplitPercent((size * 100 + total / 2) / total);
+        }
+
+        void UpdateSplitSize()
+        {
+            if (ApplySplitPercent())
+            {
+                m_Grid1.Refresh(true);
+                m_Grid2.Refresh(true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the second grid's share; docking alone would keep its size in pixels.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            UpdateSplitSize();
+        }
+
         void GridSplitter_SplitterMoved(object sender, SplitterEventArgs e)
         {
+            RememberSplitPercent();
             if (m_Grid1 != null)
                 m_Grid1.Refresh(true);
             if (m_Grid2 != null)
@@ -171,9 +266,10 @@
 
         /// <summary>
         /// CommonProperties is applied first, so a split described there exists before the grid
-        /// settings are applied. A missing node keeps the current split and height. Any exception
-        /// while reading these two values is swallowed: an unknown split name leaves the split as
-        /// it was, and the height is then not read.
+        /// settings are applied. A missing node keeps the current split, share and height; a node
+        /// without SplitPercent gives the default share. Any exception while reading these values
+        /// is swallowed: an unknown split name leaves the split as it was, and the height and the
+        /// share are then not read.
         /// </summary>
         public void SetConfig(string configXML)
         {
@@ -192,6 +288,11 @@
                         DoSplit((PRSplitType)Enum.Parse(typeof(PRSplitType), strVal));
                     if (xh.GetNodeValue(node, "DescriptionHeight", out val))
                         SetDescriptionHeight(val);
+                    // Read last, so a bad value here cannot keep the two above from being applied.
+                    // Configurations saved without it open in halves.
+                    if (!xh.GetNodeValue(node, "SplitPercent", out val))
+                        val = DefaultSplitPercent;
+                    SetSplitPercent(val);
                 }
                 catch (Exception) { }
             }
@@ -207,6 +308,7 @@
             XmlNode node = xh.AppendNode(xh.DocumentElement, "CommonProperties");
             xh.SetNodeValue(node, "SplitType", m_Split.ToString());
             xh.SetNodeValue(node, "DescriptionHeight", m_DescriptionHeight);
+            xh.SetNodeValue(node, "SplitPercent", m_SplitPercent);
 
             // Only the first grid's settings are saved; on load, the second grid receives the same
             // settings.
